In the flowsheet popup, the cursor, the tooltip and the click can refer to a different place than the one under the pointer. This happens when the picture box is not exactly the size of the image it shows, most clearly when a large drawing has been shrunk and the box is still roomier than the image in one direction. Whatever is under the pointer in the visible drawing should be what gets described and picked, however the box places the image. Blank area around the image should count as empty space. Picking where image and box coincide must stay as it is.

The popup draws the flowsheet at full size, remembers that size in _bitmapSize, and then limits the image to about 62500 pixels of area, so a large drawing ends up in the picture box as a smaller thumbnail. FindNodeAt has to undo whatever happened between the drawing and the screen, because _drawnEquipment is searched in drawing coordinates. Both mouse handlers depend on it: one for the hand cursor and tooltip, the other for the actual pick. If the conversion is off, all three are off together.

The present conversion compares the full-size drawing with the box, one axis at a time. If the drawing is narrower than the client area it assumes an unscaled, centred image and subtracts half the slack. Otherwise it assumes the image fills the box exactly and scales by drawing size over box size. What it never looks at is the image that is really in the box, and that is the cause of the problem.

Those two assumptions break as soon as the drawing has been shrunk but one side of the box is longer than the full-size drawing. The image is then scaled on both axes, yet the longer axis takes the centred branch and is handled as if nothing had been scaled. The other axis may still take the scaling branch, so a single point gets converted by two rules that describe two different pictures.

Take a drawing 1000 wide and 250 high. Its area is 250000, so the scale is 0.5 and the image is 500 by 125. Put it centred in a box of 500 by 300 and point at (100, 100). Today x is 100 * 1000 / 500, which is 200 and correct. For y, 250 is less than 300, so the result is 100 - 25 = 75. The image really starts at 87, so the pointer is 13 pixels into it, and at half size that is 26 in the drawing.

With the conversion based on the image itself, the shown rectangle is (0, 87, 500, 125), x stays 200 and y becomes 13 * 250 / 125 = 26. The same box also shows the blank area going wrong: at y = 40 the pointer is above the image, yet the present arithmetic gives 15, a valid row in the drawing where a node may well sit. Under the new rule the point is outside the shown rectangle and no node is found.

So I want to split the question in two. First, where in the box is the image, as a rectangle? Second, where in that rectangle is the pointer, as a share of its width and height? GetImageBounds answers the first, and FindNodeAt then needs only one formula per axis, the same for shrunk and unshrunk drawings. The comparison between drawing and box goes away completely, since it was only ever a guess at the first answer.

The rectangle depends on the box's SizeMode, so GetImageBounds reads that property instead of assuming centring. StretchImage fills the client area, CenterImage centres the image at its own size, and Zoom centres it at the largest size that fits. Normal and AutoSize put it unscaled at the top left. The mode is probably set through the form's resources, which still has to be checked, but following the property means a later change of mode does not quietly break picking again.

Normal mode shows why centring cannot be taken for granted even without shrinking. A drawing of 200 by 100 has an area well under the limit and is shown as it is. In a box of 300 by 150, pointing at x = 10 gives 10 - 50 = -40 today, although the image starts at the left edge and the pointer is plainly on it. Reading the mode gives a rectangle starting at 0 and an x of 10.

I considered keeping the two branches and storing the scale factor beside _bitmapSize. That would repair the shrunk case but still hard-wire centring, and a zoomed or stretched box adds a second scale the stored factor knows nothing about. Forcing a mode on the box in code would make the arithmetic simple, but it would change how the popup looks, which nobody needs in order to pick the right node. Deriving the rectangle from the box on demand also stays right if the box is laid out again after the drawing is made.

Where the image fills the box exactly, nothing moves: the rectangle starts at zero with the box's own size, and the formula reduces to the existing one. The example in the comment, a 1000-wide drawing shown 250 wide, still maps 100 to 400. A centred image at full size in a larger box also gives the same coordinates as before. I turn _bitmapSize from a Rectangle into a Size, since only its width and height are ever meant and a real rectangle now appears next to it.

A few edges matter. A centred image larger than the box gets a negative offset, which is right, because its left and top parts are cut off. A zoomed image squeezed to zero width or height contains no point, so the early return also keeps the division safe. Returning null off the image fits both handlers: the cursor goes back to an arrow with an empty tooltip, and a click leaves the popup open. Padding on the box is not taken into account, as is the case today.

A test should set the box size, mode and image directly and pin the mapped point. The cases worth having are the 1000 by 250 drawing in the 500 by 300 box at y = 100 and at y = 40, the top-left case at x = 10, and one where image and box are equal, to guard current behaviour. NodeSelectCtrl only sets FlowsheetModel and Selected and subscribes to NodeSelected, so its code needs no change; the event simply carries the node that the user was pointing at.

@@ -33,9 +33,10 @@
     private EquipmentDrawDictionary _drawnEquipment;
     /// <summary>
     /// Size of the full-size drawing. FindNodeAt uses it to map picture box coordinates back onto
-    /// drawing coordinates, because the picture box may hold a smaller thumbnail.
-    /// </summary>
-    private Rectangle _bitmapSize;
+    /// drawing coordinates, because the picture box may hold a smaller thumbnail. The place and
+    /// size of the image actually shown come from GetImageBounds.
+    /// </summary>
+    private Size _bitmapSize;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox pictureBox1;
@@ -103,7 +104,7 @@
           engine.AddSelection(g, sheetSize);
         }
       }
-      _bitmapSize = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+      _bitmapSize = bitmap.Size;
       // limit dimensions of image, and ensure maintenance of aspect ratio.
       var scale = Math.Sqrt(62500.0 / (bitmap.Width * bitmap.Height));
       if (scale < 1.0)
@@ -133,33 +134,57 @@
     }
 
     /// <summary>
-    /// Converts a mouse point into full-size drawing coordinates. If the bitmap is smaller than the
-    /// client area, the image is treated as centred and half the slack is subtracted. Otherwise the
-    /// point is scaled by bitmap/picture box size. For example, a 1000-wide bitmap in a 250-wide
-    /// box maps x=100 to 400.
+    /// Converts a mouse point into full-size drawing coordinates and looks up the node there. The
+    /// point is taken relative to the image as shown in the picture box and then scaled by
+    /// drawing/shown image size. For example, a 1000-wide drawing shown 250 wide at the left edge
+    /// of the box maps x=100 to 400. A point beside the image has no node.
     /// </summary>
     private EquipmentNodeBase FindNodeAt(Point location)
     {
-      int x;
-      if (_bitmapSize.Width < pictureBox1.ClientSize.Width)
-      {
-        x = (location.X - (pictureBox1.Width - _bitmapSize.Width) / 2);
-      }
-      else
-      {
-        x = (location.X * _bitmapSize.Width) / pictureBox1.Width;
-      }
-      int y;
-      if (_bitmapSize.Height < pictureBox1.ClientSize.Height)
-      {
-        y = location.Y - (pictureBox1.Height - _bitmapSize.Height) / 2;
-      }
-      else
-      {
-        y = (location.Y * _bitmapSize.Height) / pictureBox1.Height;
-      }
+      Rectangle shown = GetImageBounds();
+      if (!shown.Contains(location))
+      {
+        return null;
+      }
+
+      int x = ((location.X - shown.X) * _bitmapSize.Width) / shown.Width;
+      int y = ((location.Y - shown.Y) * _bitmapSize.Height) / shown.Height;
 
       return _drawnEquipment.FindNodeAtPoint(new Point(x, y));
+    }
+
+    /// <summary>
+    /// Gets the rectangle, in client coordinates of the picture box, that the image covers.
+    /// It depends on the size mode of the box and may be smaller or larger than the client area.
+    /// </summary>
+    private Rectangle GetImageBounds()
+    {
+      Size client = pictureBox1.ClientSize;
+      Size image = pictureBox1.Image.Size;
+      switch (pictureBox1.SizeMode)
+      {
+        case PictureBoxSizeMode.StretchImage:
+          return new Rectangle(Point.Empty, client);
+        case PictureBoxSizeMode.CenterImage:
+          return CentreInPictureBox(image);
+        case PictureBoxSizeMode.Zoom:
+          // the largest size that fits the box and keeps the aspect ratio
+          float ratio = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+          return CentreInPictureBox(new Size((int)(image.Width * ratio), (int)(image.Height * ratio)));
+        default:
+          // Normal and AutoSize show the image unscaled from the top left corner.
+          return new Rectangle(Point.Empty, image);
+      }
+    }
+
+    /// <summary>
+    /// Centres an area of the given size in the picture box. The offset is negative if the area
+    /// is larger than the box.
+    /// </summary>
+    private Rectangle CentreInPictureBox(Size size)
+    {
+      Size client = pictureBox1.ClientSize;
+      return new Rectangle((client.Width - size.Width) / 2, (client.Height - size.Height) / 2, size.Width, size.Height);
     }
 
     /// <summary>
@@ -172,7 +197,8 @@
     private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
     {
       EquipmentNodeBase node = FindNodeAt(e.Location);
-      // A click on empty space does nothing, and the popup stays open.
+      // A click on empty space, in the drawing or beside the image, does nothing, and the popup
+      // stays open.
       if (node != null)
       {
         // set the selected node
@@ -193,6 +219,7 @@
       EquipmentNodeBase node = FindNodeAt(e.Location);
       if (node == null)
       {
+        // empty space in the drawing, or the part of the box that the image does not cover
         pictureBox1.Cursor = Cursors.Arrow;
         toolTip1.SetToolTip(pictureBox1, string.Empty);
       }
